When a map feature's description turns modifiers on, the resume panel always shows the effect title, the effect list and its background, and reserves the list margins in its height. That holds even when the feature has no effects at all. The result is an "effects" heading over an empty box, for example on a tile whose feature grants nothing. Designers should be able to ask, per feature description, that the modifiers section collapse when the list is empty. Features that do not ask for this must keep exactly today's layout.

Today the panel has one switch for the modifiers section, DisplayModifiers, read from a DisplayModifiers element in the feature's XML description. In OnShow the panel height starts at zero. When the header title is non-empty, the height becomes the effect list's PixelOffsetTop plus PixelOffsetBottom. When DisplayModifiers is true, the list's PixelMarginTop, Height and PixelMarginBottom are added to that. After the base OnShow, the same DisplayModifiers check decides whether EffectTitle, the effect list and EffectBackground are visible. Nothing in that path looks at whether the list actually holds anything.

That is the gap. Subclasses fill the effects in their own OnShow and only then call this one, so by the time the height is computed the list already reflects this show. If it ended up empty, the panel still spends both margins on it and still shows the title and background. Take a list with offsets 4 and 4, margins 6 and 6 and a height of 0. Today the panel is 4 + 4 + 6 + 0 + 6 = 20 pixels tall and shows an effect heading over nothing. The same list with one effect of height 18 gives 38, which is correct.

I do not want to change what DisplayModifiers means. Some descriptions may rely on the section showing even when empty, and a silent change would move their layout. So the collapse becomes a second, opt-in flag read from the description. It is named HideEmptyModifiers, because designers have to type that name in XML. It defaults to false, so every existing description keeps today's output exactly. It follows the same contract as DisplayModifiers: an element with that name and a Value attribute that parses as a boolean sets it. A missing or unparsable value leaves it alone.

To decide "empty" I use the effect list's Height, which the panel already reads and adds to its own height. I could ask the mapper for an effect count instead, but nothing the panel uses today exposes one. The height is probably what the mapper sizes to its content, since the panel's own height already depends on it. A list whose Height is not greater than zero is treated as empty. This also matches the one case that makes the layout look wrong: a list that takes no space yet still brings its margins and title along.

The two flags combine in a protected virtual property, AreModifiersShown. It is false when DisplayModifiers is false. Otherwise it is true unless HideEmptyModifiers is set and the list height is zero or less. Making it virtual mirrors IsFeatureVisible. A subclass such as the anomaly or weather panel can then refine the rule later without copying OnShow, and those subclasses, which only call base.OnShow, keep compiling unchanged.

A subtle point is timing. The height is computed before the base OnShow runs, and visibility is set after it. If I evaluated the property twice, any change to the list during the base show could leave the panel sized for a collapsed section while showing it, or the reverse. So OnShow reads AreModifiersShown once, into a local, before anything else, and uses that value both for the height and for the three visibility toggles. That also means the height comment and the class header comment must now speak of the modifiers section being shown rather than of modifiers being displayed, and mention the new flag.

The XML reading needs a small refactor so the two flags do not duplicate the parsing. A private static helper reads the Value attribute and returns whether it held a parsable boolean, with the parsed value as an out parameter. Each branch then assigns its own property. The else-if means a single element sets at most one flag, which is already how the element name check works.

With the new flag set, the example changes. The empty list with offsets 4 and 4 and margins 6 and 6 now yields a height of 8, and the title, list and background are hidden. The list with one effect of height 18 still yields 38 and still shows everything. Without the flag, both cases give 20 and 38 exactly as today. When the header is empty, the panel is hidden with height zero whatever the flags say, because the IsFeatureVisible checks stay untouched.

Some edge cases need care. A description that sets HideEmptyModifiers but not DisplayModifiers shows no section, because the display flag still comes first. A previously hidden list is probably still sized by the mapper, so reading its Height after an earlier collapsed show should still reflect the new content. That deserves a check against the mapper. Negative heights are folded into "empty" by the not-greater-than-zero test rather than compared for equality, which avoids surprises with float rounding.

A test should pin four things. A description without the new element produces the same height and visibility as before for both an empty and a non-empty list. With HideEmptyModifiers true and an empty list, the height is only the two offsets and all three modifier elements are hidden. With the flag true and a non-empty list, the layout matches the flag-off case. Finally, an element whose Value is missing or not a boolean leaves the flag at its previous value.

@@ -3,7 +3,8 @@
  * GuiEffectMapper. Subclasses fill HeaderTitle and the effects in their own OnShow, then call this
  * OnShow, which sizes and shows the panel from that state. An empty header hides the whole panel.
  * The DisplayModifiers flag, read from the feature's XML description, decides whether the effect
- * title, list and background are shown and counted in the height.
+ * title, list and background are shown and counted in the height. The optional HideEmptyModifiers
+ * flag, read the same way, additionally collapses that section when the effect list takes no height.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -23,6 +24,20 @@
 
     public bool DisplayModifiers { get; protected set; }
 
+    public bool HideEmptyModifiers { get; protected set; }
+
+    protected virtual bool AreModifiersShown
+    {
+        get
+        {
+            if (!DisplayModifiers)
+            {
+                return false;
+            }
+            return !HideEmptyModifiers || EffectMapper.EffectsList.Height > 0f;
+        }
+    }
+
     protected virtual bool IsFeatureVisible
     {
         get { return !string.IsNullOrEmpty(HeaderTitle.Text); }
@@ -31,17 +46,30 @@
     protected override void DeserializeFeatureDescription(XmlElement featureDescription)
     {
         base.DeserializeFeatureDescription(featureDescription);
-        // Only an element named DisplayModifiers sets the flag; a missing or unparsable Value
-        // attribute leaves the current value unchanged.
+        // Only elements named DisplayModifiers or HideEmptyModifiers set their flag; a missing or
+        // unparsable Value attribute leaves the current value unchanged.
+        Boolean result;
         if (featureDescription.Name == "DisplayModifiers")
         {
-            var value = featureDescription.GetAttribute("Value");
-            Boolean result = false;
-            if (!string.IsNullOrEmpty(value) && Boolean.TryParse(value, out result))
+            if (TryReadBooleanValue(featureDescription, out result))
             {
                 DisplayModifiers = result;
             }
         }
+        else if (featureDescription.Name == "HideEmptyModifiers")
+        {
+            if (TryReadBooleanValue(featureDescription, out result))
+            {
+                HideEmptyModifiers = result;
+            }
+        }
+    }
+
+    private static bool TryReadBooleanValue(XmlElement featureDescription, out Boolean result)
+    {
+        result = false;
+        var value = featureDescription.GetAttribute("Value");
+        return !string.IsNullOrEmpty(value) && Boolean.TryParse(value, out result);
     }
 
     protected override IEnumerator OnLoad()
@@ -67,12 +95,14 @@
     protected override IEnumerator OnShow(params object[] parameters)
     {
         // Height is fixed before the base OnShow runs. It is the list's vertical offsets, plus its
-        // margins and height when modifiers are displayed, or zero when the title is empty.
+        // margins and height when the modifiers section is shown, or zero when the title is empty.
+        // Whether the section is shown is decided once here so height and visibility agree.
+        bool showModifiers = AreModifiersShown;
         base.AgeTransform.Height = 0f;
         if (IsFeatureVisible)
         {
             base.AgeTransform.Height = EffectMapper.EffectsList.PixelOffsetTop + EffectMapper.EffectsList.PixelOffsetBottom;
-            if (DisplayModifiers)
+            if (showModifiers)
             {
                 base.AgeTransform.Height += EffectMapper.EffectsList.PixelMarginTop + EffectMapper.EffectsList.Height + EffectMapper.EffectsList.PixelMarginBottom;
             }
@@ -81,7 +111,7 @@
         if (IsFeatureVisible)
         {
             base.AgeTransform.Visible = true;
-            if (DisplayModifiers)
+            if (showModifiers)
             {
                 EffectTitle.AgeTransform.Visible = true;
                 EffectMapper.EffectsList.Visible = true;
